The add-in's log has one level for everything. To see the debug messages of a single class, someone has to switch the whole add-in to debug, and the lines they want are buried under everyone else's. A class that is too chatty can't be quietened alone either.

It should be possible to give one class its own level, lower or higher than the general one, to ask whether a message of that class would be written, and to put the class back on the general level. Where no class level is set, logging must behave exactly as it does now.

The logger keeps a single static `level`, and `isAtLeastLevel` compares every message with it. The overload of `log` that takes a class name and a method knows who is speaking, but it only uses that to build the text: it joins the class, method and message into one string and hands it to the two-argument `log`. By the time the level is checked, the class is just part of the message. So the information needed for a finer choice arrives at the logger and is then thrown away before the decision.

That matters because the only way to get more detail is for the whole add-in. The options code switches the logger to level 0 for debugging and back to the default, and while it is at 0 every class's debug messages come through. For a problem in one place, such as the schedule selection, that is far more output than needed. The opposite case has no answer either: raising the level to silence one talkative class also hides the information messages of all the others.

I want a level per class name, kept beside the general one. Names are the natural key, because callers already pass them as strings to the class form of `log`, so no existing call has to change to benefit. The alternative would be a separate logger per type through `LogManager.GetLogger`, leaving the filtering to the framework. That would move the choice into the framework's configuration and change which logger the lines appear under, and the add-in would then have two places deciding what is written. Keeping it in this class fits the numeric levels it already has.

The class level replaces the general level instead of only lowering it. If I took the smaller of the two, one class could be made more verbose but never quieter, which is half of what is wanted. The consequence is that a class set to 2 stays at 2 even when the general level goes to 0, and the comment on the new setter says that it holds whether lower or higher. `clearLogLevel` removes the entry so that the class follows the general level again, and clearing a class that has none does nothing.

Take the general level at 1 and the call `log("ScheduleSelector", "load()", "rows read", 0)`. Today the text becomes "ScheduleSelector.load(): rows read", the comparison is 0 >= 1, and nothing is written. With `setLogLevel("ScheduleSelector", 0)` in force, the comparison becomes 0 >= 0, and the same text goes to `_log.Debug`. The same call under the name "SOAUtils" still compares 0 with 1 and is dropped. The other way round, a class set to 2 loses its messages at level 1 while every other class keeps them.

For this to work the class form can no longer go through the two-argument `log`, because that would check the general level a second time and drop exactly the debug messages I want to let through. So the part that picks the framework method moves into a private `write` that makes no check, and both forms of `log` decide first and then call it. A small side benefit is that the class form now joins its strings only when the message is really going to be written.

Two edge cases need care. A null class name is accepted today, since joining null into a string is harmless, whereas a dictionary lookup with null throws. The new check therefore skips the lookup for null and falls back to the general level. Setting or clearing a level for a null name does throw, which seems right for a call that can mean nothing. Also, logging may well happen from background work while a level is being changed, so I use `ConcurrentDictionary`, which allows reads during a write without a lock of my own.

Messages logged without a class name keep following the general level, because there is nothing to look up. Likewise, the schedule selector asks `isAtLeastLevel(Logger.DEBUG)` in one place, and that question still concerns the general level; to honour a class level there, it would have to ask with its class name. I leave that to its own change. It also still has to be checked that the framework's own log lets debug lines through, since this class only decides what is passed to it.

A test should pin down that with no class level set the class form and the plain form agree at every level from 0 to 4. It should then set a lower and a higher level for one class and check `isAtLeastLevel` for that class, for another class and for a null name. Finally it should change the general level while a class level is in force, confirm that the class does not move, and confirm that after clearing it does. As the state is static, each test has to clear what it sets.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Concurrent;
 using Teamcenter.Client.Logging;
 
 namespace TcProjectAddin
 {
     /// <summary>
     /// The add-in's log: a message is written when its level is at least the current one (0 debug,
-    /// 1 information, 2 warning, 3 error, 4 severe), through the client framework's log.
+    /// 1 information, 2 warning, 3 error, 4 severe), through the client framework's log. A message
+    /// logged under a class name goes by the level set for that class instead, if there is one.
     /// </summary>
     public class Logger
     {
@@ -23,6 +25,11 @@
         public const long MILLI_FACTOR = TimeSpan.TicksPerMillisecond;
 
         private static int level = DEFAULT_LEVEL;
+
+        /// <summary>The levels of the classes that do not follow the current one, by class name.</summary>
+        private static readonly ConcurrentDictionary<string, int> classLevels =
+            new ConcurrentDictionary<string, int>();
+
         private static ILog _log = LogManager.GetLogger(typeof(Logger));
 
         public static void setLogLevel(int newLevel)
@@ -33,6 +40,33 @@
         public static bool isAtLeastLevel(int messageLevel)
         {
             return messageLevel >= level;
+        }
+
+        /// <summary>
+        /// Sets the level for the messages of one class, by the name it logs under. It holds in place
+        /// of the current level, whether lower or higher, until clearLogLevel is called.
+        /// </summary>
+        public static void setLogLevel(string className, int newLevel)
+        {
+            classLevels[className] = newLevel;
+        }
+
+        /// <summary>Puts a class back on the current level.</summary>
+        public static void clearLogLevel(string className)
+        {
+            int oldLevel;
+            classLevels.TryRemove(className, out oldLevel);
+        }
+
+        /// <summary>Tells whether a message logged under the given class name is written.</summary>
+        public static bool isAtLeastLevel(string className, int messageLevel)
+        {
+            int classLevel;
+            if (className != null && classLevels.TryGetValue(className, out classLevel))
+            {
+                return messageLevel >= classLevel;
+            }
+            return isAtLeastLevel(messageLevel);
         }
 
         /// <summary>Switches to the given level and writes the message whatever the level.</summary>
@@ -54,15 +88,23 @@
 
         public static void log(string className, string method, string message, int messageLevel)
         {
-            log(className + "." + method + ": " + message, messageLevel);
+            if (isAtLeastLevel(className, messageLevel))
+            {
+                write(className + "." + method + ": " + message, messageLevel);
+            }
         }
 
         public static void log(string message, int messageLevel)
         {
-            if (!isAtLeastLevel(messageLevel))
+            if (isAtLeastLevel(messageLevel))
             {
-                return;
+                write(message, messageLevel);
             }
+        }
+
+        /// <summary>Passes a message to the framework's log without checking its level.</summary>
+        private static void write(string message, int messageLevel)
+        {
             if (messageLevel <= DEBUG)
             {
                 _log.Debug(message);
